The security groups tab fails with raw exceptions when the server returns nothing usable. A load with no result, or a group save with an empty result, surfaces as a null-reference or index error. Missing data should be handled quietly or explained plainly.

In bwLoadData_RunWorkerCompleted, once e.Error is known to be null, the handler casts e.Result to DataSet[] and indexes data[0] and data[1] straight away. The worker probably leaves e.Result unset when it skips the fetch because the user is neither logged in nor in a lost-connection state. In that case the cast yields null, and data[0] throws a NullReferenceException that the outer catch shows as a generic error. A result without a group table fails the same way. The existing null check around the removal loop does not prevent this, because the next line reads securityGroupsDataSet.Tables[0] anyway. HandleInsertUpdateSecurityGroupDBMessages reads result.Tables[0].Rows[0] with no check at all. An empty result throws IndexOutOfRangeException and never reaches the -1 that its callers use to mean failure.

For the load, I want to inspect the result before the tree's SuspendLayout and BeginUpdate run. An early return at that point leaves no layout suspended. A null result means nothing was fetched, so I return quietly with the wait cursor already cleared. A result that is present but malformed is a real failure: fewer than two DataSets, no groups, or no assignment table. For that case I show an error box with the same MessageBox style the file already uses. I leave the existing cast alone and test a separate `as DataSet[]` value, so the code further down stays as it is. The data[1] check matters because GroupsObjects is later read in the selection handler. A null there would fail before this load finishes, when the handler replays the selection handler for the current group.

For the group save, the natural fix is to make an empty result follow the existing failure path: show a message and return -1. Both callers already stop at -1 and then neither add nor rename the local row, so nothing else has to change. A test should pin down three cases: a null load result leaves the list untouched with no message, a one-element result shows the error, and an empty save result returns -1.

For example, a save that returns a DataSet with one empty table throws today at Rows[0]. With the check, the user sees "The server returned no result for the security group change." and the list keeps its rows. A load result of null currently ends in a NullReferenceException dialog, and it now ends silently.

@@ -244,6 +244,17 @@
                 if (e.Error != null)
                 {
                     e.Error.Show();
+                    return;
+                }
+                // No result means the worker skipped the fetch, so there is nothing to show.
+                var loadResult = e.Result as DataSet[];
+                if (loadResult == null)
+                {
+                    return;
+                }
+                if (loadResult.Length < 2 || loadResult[0] == null || loadResult[0].Tables.Count == 0 || loadResult[1] == null || loadResult[1].Tables.Count == 0)
+                {
+                    MessageBox.Show("The security groups could not be loaded for this organization.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
@@ -441,6 +452,11 @@
         /// </summary>
         private int HandleInsertUpdateSecurityGroupDBMessages(DataSet result)
         {
+            if (result == null || result.Tables.Count == 0 || result.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show("The server returned no result for the security group change.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return -1;
+            }
             DataRow lastRow = result.Tables[0].Rows[0];
             if ((int)lastRow["Result"] == 0)
             {
